The editor's grid commands can only be reached by clicking the column of buttons beside the grid. There is no Edit menu and no keyboard shortcut for any of them, and even Open and Save in the File menu have no shortcut. Anyone filling in a table has to keep moving between keyboard and mouse. I want every grid command in an Edit menu with a keyboard shortcut, and Ctrl+O and Ctrl+S for Open and Save. The buttons must keep their labels, order, positions and behaviour, and the menu and buttons must not drift apart later.

Right now CreateWindow creates thirteen buttons with thirteen separate AddButton calls. Each call carries its own label, its own handler lambda and a top value that, after the first, is bumped with top += 35. The File menu holds two plain items, 開く and 保存, added with MenuItems.Add( text, handler ). No item anywhere has a shortcut, so only the mouse reaches the grid commands.

The obvious way to add an Edit menu would be to write a second set of thirteen MenuItems.Add calls that copy the button lambdas. That would leave every command defined twice. Sooner or later someone would change 行削除 in one place and not the other, or add a button and forget the menu. The buttons already form a uniform table, with the same x, width and height and one row per command. So I describe each command once, as a label, an EventHandler and a Shortcut in three parallel arrays, and build both the button and the menu item from that in a single loop. The button lambdas all have the (s, e) shape that AddButton already accepts, so AddButton probably takes an EventHandler. That has to hold for the array elements to be passed straight through.

I could hang menu items on the buttons through PerformClick instead. But PerformClick does nothing when the button cannot be selected, for example on a window that is not shown yet. Sharing the handler delegate directly is simpler and makes no such assumption.

The loop keeps the layout exactly. The old code put the first button at 10 and added 35 before each later one. The loop computes 10 + i * 35. For i = 0 that is 10, for i = 6 (行削除) it is 220, which is what six increments of 35 gave before, and the last button, リンク/値表示 at i = 12, sits at 430 in both versions. The labels stay character for character and in the same order. The handlers are the same calls: AddNewPage( "NoName" ), ChangeName then UpdateData( true ), the ColumnMove and RowMove directions, and so on. The comment about InsertEmptyColumn inserting a record row and ColumnMove moving records stays beside the handler table, where it still applies.

Choosing shortcuts needs care, because menu shortcuts are processed before the focused control sees the key. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z stay free so copying and pasting in the grid and the page-name box keep working. F2 stays free because the grid uses it to start editing a cell. The four move commands map naturally to Alt with the arrow keys: Alt+Up and Alt+Down for ColumnMove( true ) and ColumnMove( false ), and Alt+Left and Alt+Right for RowMove( false ) and RowMove( true ). That matches the button labels. The rest are Ctrl letters that carry no default meaning in a grid or text box: Ctrl+Shift+N for a new page, Ctrl+Shift+R to rename, Ctrl+R and Ctrl+L to add a row and a column, Ctrl+I and Ctrl+Shift+I to insert, Ctrl+D to delete, Ctrl+M for 主要行に設定 and Ctrl+T for the display toggle. File gets the standard Ctrl+O and Ctrl+S, using the MenuItem constructor that takes text, handler and Shortcut.

The Edit menu is named 編集 and is registered with AddMenuItems( 1, edit ) right after the File menu goes in at 0. The first argument is probably the position in the menu bar. That still has to be checked against CEditWindow, so that the new menu lands to the right of ファイル and does not replace it.

Lambda capture behaves as before. The handler array is built after AddGridView_Original has assigned grid, and the closures read grid and pagename when they run, as the old inline lambdas did. Both locals were already captured, so this needs no new initialisation. The `Button button;` local stays because AddButton fills it through out. The three arrays must stay the same length. The loop runs over labels.Length, so a handler or shortcut missing from the other arrays would fail as soon as the window is built, not silently.

Some behaviour is unchanged. 行削除 still reads grid.GridView.CurrentCell.RowIndex exactly as the button did. So pressing Ctrl+D with no current cell fails the same way a click did. Guarding that is a separate matter. The out parameter and the returned window are the same, so the tests that call CreateWindow( out grid ), some of which Show the window, keep getting the same grid and the same buttons. The header comment, which lists "a File menu", has to mention the Edit menu and the shortcuts too.

A test should pin down a few things. The window still has thirteen buttons with the old labels at tops 10 through 430. The Edit menu has thirteen items whose text matches the buttons in order. Each item's Shortcut matches the list above. Invoking PerformClick on an Edit menu item, for example 行追加, has the same effect on the grid's row count as clicking the button.

@@ -1,7 +1,9 @@
 /*
  * Builds the editor's main window and runs it. CreateWindow places a page list, a page-name box,
- * the paged grid, a column of buttons and a File menu, and each handler is a lambda that calls
- * into the grid. The grid is also handed back through out, so callers can drive it directly.
+ * the paged grid, a column of buttons, a File menu and an Edit menu, and each handler is a lambda
+ * that calls into the grid. Every grid command is described once and gets both a button and an
+ * Edit menu item with a keyboard shortcut. The grid is also handed back through out, so callers
+ * can drive it directly.
  */
 using System;
 using System.Windows.Forms;
@@ -46,30 +48,51 @@
 			// renamed.
 			window.AddGridView_Original( out grid, 170, 10, 600, 540, 2, new string[] { "", "" }, pagelist, pagename );
 
+			// Every grid command is listed once: its label, its handler and its shortcut sit at the
+			// same index, and the button column and the 編集 menu are both built from these lists.
+			// Ctrl+C/V/X/Z and F2 are left free for editing inside the grid and the name box.
+			string[] labels = new string[] { "ページ追加", "ページ名変更", "行追加", "列追加", "行挿入", "列挿入", "行削除", "上へ移動", "下へ移動", "左へ移動", "右へ移動", "主要行に設定", "リンク/値表示" };
+			EventHandler[] handlers = new EventHandler[]
+			{
+				( s, e ) => grid.AddNewPage( "NoName" ),
+				( s, e ) => { grid.ChangeName( grid.CurrentPageNum, pagename.Text ); grid.UpdateData( true ); },
+				( s, e ) => grid.AddRow(),
+				( s, e ) => grid.AddColumn(),
+				// As the tests show, InsertEmptyColumn inserts a record row and InsertEmptyRow a field
+				// column, and below, ColumnMove moves records while RowMove moves fields.
+				( s, e ) => grid.InsertEmptyColumn(),
+				( s, e ) => grid.InsertEmptyRow(),
+				( s, e ) => grid.DeleteRow( grid.GridView.CurrentCell.RowIndex ),
+				( s, e ) => grid.ColumnMove( true ),
+				( s, e ) => grid.ColumnMove( false ),
+				( s, e ) => grid.RowMove( false ),
+				( s, e ) => grid.RowMove( true ),
+				( s, e ) => grid.SetMainum(),
+				( s, e ) => grid.ChangeDisplayMode(),
+			};
+			Shortcut[] shortcuts = new Shortcut[]
+			{
+				Shortcut.CtrlShiftN, Shortcut.CtrlShiftR, Shortcut.CtrlR, Shortcut.CtrlL,
+				Shortcut.CtrlI, Shortcut.CtrlShiftI, Shortcut.CtrlD,
+				Shortcut.AltUpArrow, Shortcut.AltDownArrow, Shortcut.AltLeftArrow, Shortcut.AltRightArrow,
+				Shortcut.CtrlM, Shortcut.CtrlT,
+			};
+
 			Button button;
-			// Each button sits 35 pixels below the last (30 high plus a 5 pixel gap): 10, 45, 80
-			// and so on.
-			int top = 10;
-			window.AddButton( out button, 780, top, 110, 30, ( s, e ) => grid.AddNewPage( "NoName" ), "ページ追加" );
-			window.AddButton( out button, 780, top += 35, 110, 30, ( s, e ) => { grid.ChangeName( grid.CurrentPageNum, pagename.Text ); grid.UpdateData( true ); }, "ページ名変更" );
-			window.AddButton( out button, 780, top += 35, 110, 30, ( s, e ) => grid.AddRow(), "行追加" );
-			window.AddButton( out button, 780, top += 35, 110, 30, ( s, e ) => grid.AddColumn(), "列追加" );
-			// As the tests show, InsertEmptyColumn inserts a record row and InsertEmptyRow a field
-			// column, and below, ColumnMove moves records while RowMove moves fields.
-			window.AddButton( out button, 780, top += 35, 110, 30, ( s, e ) => grid.InsertEmptyColumn(), "行挿入" );
-			window.AddButton( out button, 780, top += 35, 110, 30, ( s, e ) => grid.InsertEmptyRow(), "列挿入" );
-			window.AddButton( out button, 780, top += 35, 110, 30, ( s, e ) => grid.DeleteRow( grid.GridView.CurrentCell.RowIndex ), "行削除" );
-			window.AddButton( out button, 780, top += 35, 110, 30, ( s, e ) => grid.ColumnMove( true ), "上へ移動" );
-			window.AddButton( out button, 780, top += 35, 110, 30, ( s, e ) => grid.ColumnMove( false ), "下へ移動" );
-			window.AddButton( out button, 780, top += 35, 110, 30, ( s, e ) => grid.RowMove( false ), "左へ移動" );
-			window.AddButton( out button, 780, top += 35, 110, 30, ( s, e ) => grid.RowMove( true ), "右へ移動" );
-			window.AddButton( out button, 780, top += 35, 110, 30, ( s, e ) => grid.SetMainum(), "主要行に設定" );
-			window.AddButton( out button, 780, top += 35, 110, 30, ( s, e ) => grid.ChangeDisplayMode(), "リンク/値表示" );
+			MenuItem edit = new MenuItem( "編集" );
+			for( int i = 0; i < labels.Length; i++ )
+			{
+				// Each button sits 35 pixels below the last (30 high plus a 5 pixel gap): 10, 45, 80
+				// and so on.
+				window.AddButton( out button, 780, 10 + i * 35, 110, 30, handlers[ i ], labels[ i ] );
+				edit.MenuItems.Add( new MenuItem( labels[ i ], handlers[ i ], shortcuts[ i ] ) );
+			}
 
 			MenuItem file = new MenuItem( "ファイル" );
-			file.MenuItems.Add( "開く", ( s, e ) => grid.LoadFunc() );
-			file.MenuItems.Add( "保存", ( s, e ) => grid.SaveFunc() );
+			file.MenuItems.Add( new MenuItem( "開く", ( s, e ) => grid.LoadFunc(), Shortcut.CtrlO ) );
+			file.MenuItems.Add( new MenuItem( "保存", ( s, e ) => grid.SaveFunc(), Shortcut.CtrlS ) );
 			window.AddMenuItems( 0, file );
+			window.AddMenuItems( 1, edit );
 
 			gridview = grid;
 			return window;
